The example client always restocks exactly twelve units of Ink, and anything after the base URL on the command line is silently ignored. Anyone using the example to try the orchestration service against their own server cannot vary the command without editing and rebuilding the program. Let an optional second argument set the restock quantity, keeping twelve as the default when it is omitted. A value that is not a positive whole number should be rejected up front with a clear message and a failing exit code, rather than sending a nonsensical command.

Today `Main` reads only `args[0]`, falling back to a local default URL, and a comment says plainly that further arguments are ignored. Further down, the orchestration step builds `new Restock { ProductName = "Ink", Quantity = 12 }`, so the quantity is a literal. The reply is printed as "command: Restock " plus the returned product name and quantity. That makes the command hard to explore, because the server's echo of the quantity always shows the same number whatever the user wanted to send.

I want a second positional argument for the quantity. A flag-style parser would be heavier than this small example deserves. The file already uses positional arguments for the base URL, so a second positional slot fits, and it leaves every existing invocation with zero or one argument unchanged. The product name stays "Ink". The by-Name query also searches for "Ink", so making the product configurable as well would pull the entity half of the example into the change. I keep the change to the one value that only the command uses.

Parsing happens before `SpcfRestServiceInitializer.Instance.Install()`. If the argument is bad, the program writes a message and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Returning before the install means nothing needs uninstalling, so the stated ordering still holds: install first, uninstall last, every proxy call in between. The alternative is to parse near the `Execute` call. That would leave the entity saves and the delete already done against the server before the error surfaced, which is worse for an example meant to be rerun.

The value must be a positive whole number. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture settings. That needs a `System.Globalization` import. Zero and negative quantities are rejected too, since restocking nothing or a negative amount makes no sense as a demonstration. When `TryParse` fails it sets `quantity` to 0, but that value is never used because the method returns immediately.

Some examples. With the arguments base URL and "30", the current code sends Quantity 12 and drops the "30". The new code sends 30, and the printed line reflects whatever the server returns, presumably "Restock Ink x 30". With base URL and "abc", the current code runs normally with 12. The new code prints "invalid quantity: abc (expected a positive whole number)" and the usage line, then exits with code 1 before any request. With only the base URL, or no arguments at all, `args.Length > 1` is false, `quantity` stays 12 and the behaviour is exactly as before. "-3" and "0" parse but fail the `quantity <= 0` check. "+5" is accepted as 5, because `NumberStyles.Integer` allows a leading sign and surrounding whitespace. A value above `int.MaxValue` fails `TryParse` and is reported as invalid.

Three comments become false and must be mended. The header says the base URL is the first argument and describes the Restock command without saying where its quantity comes from. I extend it to say the quantity defaults to twelve and can be given as the second argument. The inline comment "Only the first argument is read" changes to say the first two are read. The XML summary's usage line gains an optional `[quantity]` placeholder and a sentence about the default.

Nothing else in the program calls `Main`, and no names change, so no other code is affected. The wire format stays the same: `Restock` already has an `int Quantity` property, and I only feed it a different value.

A test should cover four cases. One argument still sends 12. A valid second argument is passed through as given. Non-numeric, zero, negative and overflowing values produce exit code 1 and no call to `Install`. Arguments beyond the second are still ignored.

@@ -1,12 +1,15 @@
 /*
  * Runs a small client against a server whose base URL is the first argument, or a local default.
+ * An optional second argument gives the Restock quantity, which defaults to twelve.
  * The REST service initializer is installed first and uninstalled last, and every proxy call falls
  * between the two. The entity proxy is pointed at the "/entity-services" node. It saves two
  * products, finds one by identity and one by a Name query, and deletes the first. The
- * orchestration proxy is then pointed at "/orchestration-services", executes a Restock command and
- * prints the command that comes back.
+ * orchestration proxy is then pointed at "/orchestration-services", executes a Restock command for
+ * that quantity of Ink and prints the command that comes back. A quantity that is not a positive
+ * whole number is reported before anything is installed, and the program exits with code 1.
  */
 using System;
+using System.Globalization;
 using Intuit.Spc.Foundations.Component.Proxy;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Net;
@@ -33,14 +36,26 @@
 
 	/// <summary>
 	/// Saves, finds and deletes products and executes a command through the REST proxies.
-	/// Usage: dotnet run --project example -- http://127.0.0.1:8750
+	/// Usage: dotnet run --project example -- http://127.0.0.1:8750 [quantity]
+	/// The optional quantity is the number of units to restock and defaults to 12.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
-			// Only the first argument is read; any further arguments are ignored.
+			// The first argument is the base URL and the optional second one the Restock quantity;
+			// any further arguments are ignored.
 			string baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8750";
+			int quantity = 12;
+			if (args.Length > 1
+				&& (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity <= 0))
+			{
+				// Checked before Install so that a bad argument leaves nothing to uninstall.
+				Console.Error.WriteLine("invalid quantity: " + args[1] + " (expected a positive whole number)");
+				Console.Error.WriteLine("usage: dotnet run --project example -- [baseUrl] [quantity]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			SpcfRestServiceInitializer.Instance.Install();
 
 			ISpcfEntityRestProxy products = SpcfEntityRestProxy.Instance;
@@ -64,7 +79,7 @@
 			ISpcfMicroOrchestrationRestProxy commands = SpcfMicroOrchestrationRestProxy.Instance;
 			// Each proxy gets its own node, under a different path of the same base URL.
 			commands.Node = SpcfNode.CreateInstance(SpcfUrl.CreateInstance(baseUrl + "/orchestration-services"));
-			Restock reply = commands.Execute<Restock>(new Restock { ProductName = "Ink", Quantity = 12 });
+			Restock reply = commands.Execute<Restock>(new Restock { ProductName = "Ink", Quantity = quantity });
 			Console.WriteLine("command: Restock " + reply.ProductName + " x " + reply.Quantity);
 
 			SpcfRestServiceInitializer.Instance.Uninstall();
